The enrolment store tests leave files behind in local application data whenever an assertion fails before the test's own final Clear call. Because every run uses a fresh GUID endpoint, those stray files are never reused or removed. Cleanup should happen whether a test passes or fails.

Two behaviours the store depends on also have no test. Saving a second time should replace the earlier record rather than keep it, including when the account differs. Records for different endpoints should stay apart, so that clearing one endpoint does not touch another.

Today each test saves a record under its own GUID-based endpoint, and two of the three end with a call to PendingStore.Clear. The first test and the oversize test both end that way. That call is ordinary code at the end of the method, so any assertion that throws earlier skips it. A failure at Assert.Equal(saved, PendingStore.Load(endpoint, "alice")), for example, leaves an enrolment-*.bin file under LantaVia\SDN that nothing will ever clean up. Since the endpoint holds a new GUID on every run, each failing run adds another file that is never overwritten.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That makes Dispose the natural place for cleanup that runs regardless of the outcome. I could wrap each test body in try/finally, but that repeats itself in every method and is easy to forget in new tests. A Dispose on the class covers every test, including the ones I am about to add.

Dispose deletes the files directly instead of calling PendingStore.Clear. It checks File.Exists before File.Delete, and it relies only on the standard library and the file-name scheme the tests already recompute. PendingStore.Clear probably tolerates a missing file, but whether it does is beside the point here. I keep the existing Clear calls at the end of the first and the oversize tests. They still exercise Clear on a real file, and the comment in the oversize test says Clear removes that file. Dispose is only the safety net.

To test that endpoints stay apart I need a second endpoint and its file name. SavedFile is currently a property bound to endpoint, so I factor the hashing into a static FileFor(Uri) and define SavedFile as FileFor(endpoint). For the test endpoint the string is identical to what SavedFile produces now: the first 16 hex characters of SHA-256 over AbsoluteUri, with the same folder and extension. Every existing use of SavedFile therefore behaves as before. I add a second field, other, built the same way as endpoint with its own GUID, and Dispose cleans up both files. The header comment said each test uses one endpoint and one file, which is no longer true, so I reword it to mention two endpoints, Dispose and FileFor.

The first new case covers replacement. Saving Record("alice") and then Record("alice", "desktop") should make Load(endpoint, "alice") return the desktop record, not the laptop one. There is one file per endpoint, so saving Record("bob") next should leave Load for "alice" returning null and Load for "bob" returning a value equal to a freshly built Record("bob"). That equality already holds in the existing first test, where a loaded record compares equal to the one that was saved. It depends on PendingStore.Fingerprint being deterministic, which that test also assumes.

The second new case covers isolation. I save a record under endpoint, and Load(other, "alice") should then return null. The existing first test already shows that Load returns null once the file is gone, so a file that was never written should behave the same way. I then save a record under other, giving it ApiOrigin = other.AbsoluteUri so it passes the origin check, and a different device so the two records differ. Each endpoint should load back its own record. After PendingStore.Clear(other), FileFor(other) should not exist, and endpoint should still load the record it was given.

The edge cases are mostly about cleanup ordering. A test that deletes its own file, as the DiscardLegacy test does, leaves nothing for Dispose to do, and the File.Exists check turns that into a no-op. The other endpoint's file usually never exists, and the same check covers that. Dispose never touches a path outside the two GUID-named files, so parallel test classes cannot interfere with each other.

Nothing outside this file changes. The new code calls only PendingStore.Save, Load and Clear in the same way the existing tests do, together with File, Path and the hashing the file already uses. I loosen no existing assertion. All the existing checks remain, and the tests now also pin down replacement on save and separation between endpoints.

@@ -1,28 +1,42 @@
 /*
  * Tests the on-disk enrolment record kept by PendingStore for each API endpoint. Each test
- * instance uses a new endpoint holding a GUID, so each test reads and writes a file of its own in
- * local application data. SavedFile recomputes that file's name so tests can check it exists or
- * plant old or corrupt contents directly.
+ * instance uses two new endpoints holding GUIDs, so each test reads and writes files of its own in
+ * local application data, and Dispose deletes them even when a test fails part way. SavedFile
+ * and FileFor recompute those files' names so tests can check they exist or plant old or corrupt
+ * contents directly.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace TalnoRex.Tests;
 
-public sealed class PendingStoreTests
+public sealed class PendingStoreTests : IDisposable
 {
     private readonly Uri endpoint = new($"http://127.0.0.1:5080/{Guid.NewGuid():N}/");
+    private readonly Uri other = new($"http://127.0.0.1:5080/{Guid.NewGuid():N}/");
 
     /// <summary>
     /// The name is the first 16 hex characters (8 bytes) of the SHA-256 of the endpoint URI. If
     /// PendingStore named its files differently, these file checks would fail.
     /// </summary>
-    private string SavedFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LantaVia", "SDN",
-        "enrolment-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(endpoint.AbsoluteUri)))[..16] + ".bin");
+    private string SavedFile => FileFor(endpoint);
+
+    private static string FileFor(Uri origin) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LantaVia", "SDN",
+        "enrolment-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(origin.AbsoluteUri)))[..16] + ".bin");
 
     private PendingRegistration Record(string account, string device = "laptop") => new(PendingStore.Fingerprint(account), endpoint.AbsoluteUri,
         new NetworkInfo("net-home", "home", "Home network"), device,
         new EngineStatus(true, "Pending", null, "", "challenge", "node-key", "net-home", null, false, null, null, MachineKey: "machine-key"), "key-1", "enrolment-1");
+
+    /// <summary>
+    /// Runs after every test, including one that fails part way, so no record outlives its test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in new[] { SavedFile, FileFor(other) })
+            if (File.Exists(path))
+                File.Delete(path);
+    }
 
     [Fact]
     public void SavedRecordLoadsBackOnlyForItsAccountAndOriginUntilCleared()
@@ -70,4 +84,33 @@
         Assert.Throws<InvalidDataException>(() => PendingStore.Load(endpoint, "alice"));
         PendingStore.Clear(endpoint);
     }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierRecord()
+    {
+        PendingStore.Save(endpoint, Record("alice"));
+        var replacement = Record("alice", "desktop");
+        PendingStore.Save(endpoint, replacement);
+        Assert.Equal(replacement, PendingStore.Load(endpoint, "alice"));
+        // One file holds one record, so saving for another account drops the first account's.
+        PendingStore.Save(endpoint, Record("bob"));
+        Assert.Null(PendingStore.Load(endpoint, "alice"));
+        Assert.Equal(Record("bob"), PendingStore.Load(endpoint, "bob"));
+    }
+
+    [Fact]
+    public void RecordsForDifferentEndpointsStayApart()
+    {
+        var mine = Record("alice");
+        var theirs = Record("alice", "desktop") with { ApiOrigin = other.AbsoluteUri };
+        PendingStore.Save(endpoint, mine);
+        Assert.Null(PendingStore.Load(other, "alice"));
+        PendingStore.Save(other, theirs);
+        Assert.Equal(mine, PendingStore.Load(endpoint, "alice"));
+        Assert.Equal(theirs, PendingStore.Load(other, "alice"));
+        // Clearing one endpoint deletes its file and leaves the other endpoint's record alone.
+        PendingStore.Clear(other);
+        Assert.False(File.Exists(FileFor(other)));
+        Assert.Equal(mine, PendingStore.Load(endpoint, "alice"));
+    }
 }
